The MicroPDF417 options group repeats itself in a way that invites mistakes. Every option's property name is spelled out twice, once for page barcodes and once for the nested case, and all five editors carry their own copy of the same layout settings. A typo in one spelling, or a layout tweak missed in one editor, would affect only one mode or one field and be easy to overlook. State each option's name and the shared editor settings once. The panel must keep binding the same properties, with the same labels, positions and layout, in both modes.

The panel serves two ways of addressing the same five options. For page barcodes each property is flat, with "MicroPDF417" in front of its name and an empty parent. Otherwise the property has its bare name and lives under a "MicroPDF417" parent. The constructor expresses this with six conditionals on isPageBarcode, five of which say the same thing about a different option. The rule itself, prefix or parent, is never stated in code; a reader has to infer it by comparing ten string literals.

That costs something in practice. If someone misspells one of the flat names, the nested mode keeps working, and the other way round, so checking the panel in only one mode would not reveal it. The names are strings, so the compiler cannot help either. Adding an option means a new field, a new conditional with two spellings and another full editor block, and each of those is a place to get it slightly wrong.

CreateControls has the same trouble in another form. Five TypedValueEditor constructions differ only in the grid cell, the label and the property name. The service provider, LayoutStyle.LabelAbove, the reference list, the parent name, the indention of 1 and DockStyle.Bottom are identical every time. The interesting information, which option sits in which cell, is spread across blocks of mostly repeated text.

I want to reduce the constructor to the one decision it really makes. A _propertyPrefix field holds "MicroPDF417" for page barcodes and string.Empty otherwise, while _parentPropertyName keeps holding exactly the opposite. Both take the text from a single constant, so the prefix and the parent cannot drift apart. Each option is then named once, by its bare name, at the point where its editor is placed, and a small private method joins the prefix to it and applies the common settings.

I considered leaving the five name fields alone and only extracting the editor construction. That would shorten CreateControls but keep the double spelling, which is the riskier half. I also considered a table of labels and names with a loop that computes the cells. With five entries and one empty cell, explicit assignments to Editors read better, and the grid stays obvious. The one thing I give up is that a text search for a full flat name no longer finds every option here. The existing constructor comment still spells out the version example for both modes, so the composition rule stays discoverable.

Take the version option with isPageBarcode true. At present _versionProperty becomes "MicroPDF417Version" and the parent is string.Empty. With the new lines the prefix is "MicroPDF417", the placement passes "Version", and the editor receives "MicroPDF417Version" with the same empty parent. Take the file ID with isPageBarcode false: today the editor gets "FileID" under "MicroPDF417"; afterwards an empty prefix plus "FileID" gives "FileID" under the same parent. The other three follow the same pattern, since each present pair differs by exactly that prefix.

Order matters in the constructor. InitializeComponent probably leads to CreateControls, so the prefix has to be assigned before that call, just as the name fields are now. I put it where they stood, next to the parent name, so the sequence is unchanged. CreateControls still never looks at isPageBarcode, which is a property worth keeping, and the comment at the top of the file has to describe the new arrangement, because it currently says that every property name is resolved into readonly fields.

Nothing changes for callers. The constructor keeps its signature, and the barcode symbology page, which creates this panel with true for its barcode component, gets the same flat bindings as before. The new method is private and returns TypedValueEditor, the type already assigned to the Editors cells. I give it a name specific to this panel so that it is unlikely to collide with anything in the base class.

A test should construct the panel in each mode and pin the property and parent name that every cell binds, with all five names written out in full rather than composed the way the code composes them. It should also check that Editors[1, 2] stays empty, and that each editor has an indention of 1 and docks to the bottom. Whether the bound names can be read back from TypedValueEditor still has to be checked; if they cannot, setting a value through the panel on a sample component in each mode would probably cover the same ground.

@@ -1,8 +1,8 @@
 /*
  * Builds the MicroPDF417 option group with five editors in a two-by-three grid: compaction mode,
- * version, segment index, segment count and file ID. The constructor resolves every property name
- * once into readonly fields. CreateControls then only places the editors and never consults the
- * page-barcode flag.
+ * version, segment index, segment count and file ID. The constructor decides once how properties
+ * are addressed: by a name prefix or by a parent property. CreateControls then only places the
+ * editors by bare property name and never consults the page-barcode flag.
  */
 using System;
 using System.Windows.Forms;
@@ -14,27 +14,21 @@
 {
 	internal sealed class MicroPdf417OptionsEditor : TableLayoutContainer
 	{
+		private const string PropertyGroupName = "MicroPDF417";
+
 		/// <summary>
-		/// Each name field holds either the "MicroPDF417"-prefixed flat name used for page barcodes
-		/// or the bare name used under the "MicroPDF417" parent.
+		/// Page barcodes use flat names that start with the group name, so the prefix is set and the
+		/// parent is empty. Otherwise the prefix is empty and the group name is the parent.
 		/// </summary>
-		private readonly string _compactionModeProperty;
-		private readonly string _versionProperty;
-		private readonly string _segmentIndexProperty;
-		private readonly string _segmentCountProperty;
-		private readonly string _fileIDProperty;
+		private readonly string _propertyPrefix;
 		private readonly string _parentPropertyName;
 
 		public MicroPdf417OptionsEditor(IServiceProvider serviceProvider, object referenceList, bool isPageBarcode) : base(serviceProvider, referenceList, false, 2, 3)
 		{
 			// Example: with isPageBarcode true, the version editor binds "MicroPDF417Version" with
 			// an empty parent. With false, it binds "Version" under "MicroPDF417".
-			_compactionModeProperty = isPageBarcode ? "MicroPDF417CompactionMode" : "CompactionMode";
-			_versionProperty = isPageBarcode ? "MicroPDF417Version" : "Version";
-			_segmentIndexProperty = isPageBarcode ? "MicroPDF417SegmentIndex" : "SegmentIndex";
-			_segmentCountProperty = isPageBarcode ? "MicroPDF417SegmentCount" : "SegmentCount";
-			_fileIDProperty = isPageBarcode ? "MicroPDF417FileID" : "FileID";
-			_parentPropertyName = isPageBarcode ? string.Empty : "MicroPDF417";
+			_propertyPrefix = isPageBarcode ? PropertyGroupName : string.Empty;
+			_parentPropertyName = isPageBarcode ? string.Empty : PropertyGroupName;
 			InitializeComponent();
 			AccessibleName = "MicroPdf417Panel";
 		}
@@ -43,28 +37,20 @@
 		{
 			LabelText = R.MicroPDF417Options;
 
-			Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.MicroPDF417OptionsCompactionMode, referenceList, _compactionModeProperty, _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.MicroPDF417OptionsVersion, referenceList, _versionProperty, _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.MicroPDF417OptionsSegmentIndex, referenceList, _segmentIndexProperty, _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.MicroPDF417OptionsSegmentCount, referenceList, _segmentCountProperty, _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
+			Editors[0, 0] = CreateMicroPdf417Editor(R.MicroPDF417OptionsCompactionMode, referenceList, "CompactionMode");
+			Editors[1, 0] = CreateMicroPdf417Editor(R.MicroPDF417OptionsVersion, referenceList, "Version");
+			Editors[0, 1] = CreateMicroPdf417Editor(R.MicroPDF417OptionsSegmentIndex, referenceList, "SegmentIndex");
+			Editors[1, 1] = CreateMicroPdf417Editor(R.MicroPDF417OptionsSegmentCount, referenceList, "SegmentCount");
 			// The fifth editor fills Editors[0, 2], and Editors[1, 2] is left empty.
-			Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.MicroPDF417OptionsFileID, referenceList, _fileIDProperty, _parentPropertyName)
+			Editors[0, 2] = CreateMicroPdf417Editor(R.MicroPDF417OptionsFileID, referenceList, "FileID");
+		}
+
+		/// <summary>
+		/// Creates an editor with the layout shared by the whole group. The property name is the bare one.
+		/// </summary>
+		private TypedValueEditor CreateMicroPdf417Editor(string label, object referenceList, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, referenceList, _propertyPrefix + propertyName, _parentPropertyName)
 			{
 				Indentions = 1,
 				Dock = DockStyle.Bottom
